The target compound tests for MSDataAccess only ever set up one compound, with id 0, a symmetric mass window, and a retention time window wide enough for the whole run. Code that ignored the requested id, swapped the left and right mass limits, or averaged the spectrum over every scan would still pass. We want coverage that fails in each of those cases: several compounds in one sample, uneven mass windows, and a retention time window that leaves scans out. Existing checks must keep their expected values, and no production code should change.

The compound tests all go through one helper, OpenWithCompound, which closes every open sample, builds a batch for std1.d and adds exactly one target compound row. That row is almost entirely fixed: CompoundID 0, m/z 200.5, 0.5 on both sides of the mass window, and 0.3 min with 1.0 on both sides in time. Only the sample id and the additional m/z string can vary. The tests can therefore only ask questions this one compound can answer.

That leaves three inputs that are stored but never really exercised. GetCompoundChromatogram and GetCompoundSpectrum both take a compound id, yet with a single row any lookup that returns the first row is right. The two mass window fields are equal, so exchanging them changes nothing. And the time window covers all five scans, as the comment in the spectrum test says, so averaging the entire run gives the same answer as respecting the window.

The last one bothers me most, because CompoundSpectrum_IsReadOverTheCompoundsWindow promises precisely that the window is used. Its expected intensities are 5, 40 and 2, and 40 is the mean of 10, 40, 100, 40 and 10. A reader that throws the compound's retention time away and averages everything also produces 40. The assertion is correct, but it cannot tell the two behaviours apart.

The root cause is the helper's shape, so I start there. I could add more optional arguments beside mzAdditional, but one call would still describe one compound, and a row of bare doubles would be hard to read at the call site. A small private Compound class with defaults fits better: each test names only the value it cares about, and the helper takes as many compounds as the test passes.

The defaults have to be the present row's values, so that new Compound() means what compound X means today: 200.5, 0.5 and 0.5, 0.3 and 1.0, with no additional m/z. The scan type, polarity and units stay fixed inside the helper because no case needs them to differ. The one visible shift is the compound name, which becomes X0, X1 and so on to keep rows distinguishable; these tests address compounds by id, not by name.

Ids come from the position in the argument list, counting from 0, so the existing calls asking for compound 0 still reach their row. I make the loop variable a short, because it widens implicitly whether the CompoundID column is a short or an int, just as sampleId is already a short. An empty argument list is also legal, and that turns out to be handy: it opens the sample with no compounds at all.

For the id, I set up two compounds in one sample, the default one and one at m/z 300.25. I ask for id 1 before id 0, so code that always returns the first row, or hands back whatever it extracted last, is caught. Id 1 should give 2 in each of the five scans, and id 0 should give 10, 40, 100, 40, 10. With today's single row there is no second id to ask for.

For the mass window I want unequal sides where a swap visibly misses the ion. A compound at m/z 200.0 with 0.1 on the left and 1.0 on the right covers 199.9 to 201.0, which includes 200.5. Swapped, it would cover 199.0 to 200.1 and miss it. The mirror case at 201.0 with 1.0 and 0.1 covers 200.0 to 201.1, while its swap covers 200.9 to 202.0. Under the present 0.5 and 0.5, both readings give 200.0 to 201.0.

I keep both of those cases positive, expecting the full 200.5 trace, rather than asserting that a missing ion yields zeros. Whether an empty extraction comes back as five zeros or as no points at all is a separate question that these lines do not settle. Two mirrored rows in a theory catch the swap, and also catch code that uses one side's width for both when it picks the narrow one.

For the time window I need to cut scans out, but I don't want to hard-code scan times. The TIC can supply them: I open the sample without compounds, read the X values of points 1, 2 and 3, and centre a compound on point 2. Half of the shorter neighbouring gap becomes the delta, so both neighbours fall outside by at least half a gap, with no reliance on inclusive or exclusive limits. Equal spacing isn't assumed either.

With that window the spectrum should be the middle scan alone: 5, 100 and 2. The full-run average would give 40 in the middle position, so a reader that ignores the window fails at once. This relies on the TIC's time axis being in minutes, matching the Minutes unit on the row. That is probably so, given that the existing compound sits at 0.3 min, but it is worth checking when the test first runs.

The helper closes all samples every time it is called, so the TIC's access object is no longer open once the compound is opened. I therefore copy the three times into doubles before the second call and never go back to the chromatogram afterwards. The two opens use different sample ids, which also keeps it plain that the second is not meant to reuse the first.

The three existing compound tests only need their calls adapted; every expected array and the 210 total remain as they are, and so do the two spellings of the additional m/z. The description at the top of the file should mention the id and the two windows too, since the tests now cover how they select data. OpenSampleData_ReadsTheSampleThroughTheDReader keeps its own setup, because it holds on to the data set to open the sample a second time.

@@ -1,7 +1,8 @@
 /*
  * Opens the std1.d sample through MSDataAccess for a batch data set built in memory. It checks the
  * TIC, the spectrum averaged over the run, the cache that returns an already open sample, and a
- * target compound's extracted chromatogram and spectrum. MSDataAccess keeps open samples between
+ * target compound's extracted chromatogram and spectrum, including how its id, mass window and
+ * retention time window select the data. MSDataAccess keeps open samples between
  * calls, so each test first closes all of them.
  */
 using System;
@@ -24,6 +25,15 @@
             {
                 get { return new QuantDataAccessTests.Formats(); }
             }
+        }
+
+        // A target compound of the batch. The defaults are m/z 200.5 with a ±0.5 m/z window, which
+        // only the 200.5 ion falls inside, and 0.3 min +- 1.0, which holds all five scans.
+        private class Compound
+        {
+            public double MZ = 200.5, WindowLeft = 0.5, WindowRight = 0.5;
+            public double RetentionTime = 0.3, RetentionTimeDelta = 1.0;
+            public string MZAdditional = null;
         }
 
         [Fact]
@@ -55,34 +65,58 @@
             Assert.False(newlyOpened);
         }
 
-        /// <summary>std1.d opened (one reader per sample path, so each test closes the others) for a batch with compound X (m/z 200.5, 0.3 min +- 1.0).</summary>
-        private static IMSDataAccess OpenWithCompound(short sampleId, string mzAdditional = null)
+        /// <summary>std1.d opened (one reader per sample path, so each test closes the others) for a batch with the given compounds, whose ids count from 0.</summary>
+        private static IMSDataAccess OpenWithCompounds(short sampleId, params Compound[] compounds)
         {
             MSDataAccess.CloseAllSamples();
             var ds = new BatchDataSet();
             var b = ds.Batch.NewBatchRow();
             b.BatchID = 0; b.SampleID = sampleId; b.SampleName = "std1"; b.DataFileName = "std1.d";
             ds.Batch.AddBatchRow(b);
-            // Compound X is an MS1 scan at m/z 200.5 with a ±0.5 m/z extraction window, so only
-            // the 200.5 ion falls inside it.
-            var c = ds.TargetCompound.NewTargetCompoundRow();
-            c.BatchID = 0; c.SampleID = sampleId; c.CompoundID = 0; c.CompoundName = "X";
-            c.ScanType = Enums.ScanType_Ms1Scan; c.MZ = 200.5; c.SelectedMZ = 200.5; c.IonPolarity = "Positive";
-            c.MZExtractionWindowFilterLeft = 0.5; c.MZExtractionWindowFilterRight = 0.5; c.MZExtractionWindowUnits = "mz";
-            c.RetentionTime = 0.3; c.LeftRetentionTimeDelta = 1.0; c.RightRetentionTimeDelta = 1.0; c.RetentionTimeDeltaUnits = "Minutes";
-            // The extra m/z string is stored as given, so the test can hand MSDataAccess the same
-            // value spelled with either decimal separator.
-            if (mzAdditional != null) c.MZAdditional = mzAdditional;
-            ds.TargetCompound.AddTargetCompoundRow(c);
+            for (short id = 0; id < compounds.Length; id++)
+            {
+                Compound compound = compounds[id];
+                var c = ds.TargetCompound.NewTargetCompoundRow();
+                c.BatchID = 0; c.SampleID = sampleId; c.CompoundID = id; c.CompoundName = "X" + id;
+                c.ScanType = Enums.ScanType_Ms1Scan; c.MZ = compound.MZ; c.SelectedMZ = compound.MZ; c.IonPolarity = "Positive";
+                c.MZExtractionWindowFilterLeft = compound.WindowLeft; c.MZExtractionWindowFilterRight = compound.WindowRight; c.MZExtractionWindowUnits = "mz";
+                c.RetentionTime = compound.RetentionTime; c.RetentionTimeDeltaUnits = "Minutes";
+                c.LeftRetentionTimeDelta = compound.RetentionTimeDelta; c.RightRetentionTimeDelta = compound.RetentionTimeDelta;
+                // The extra m/z string is stored as given, so the test can hand MSDataAccess the same
+                // value spelled with either decimal separator.
+                if (compound.MZAdditional != null) c.MZAdditional = compound.MZAdditional;
+                ds.TargetCompound.AddTargetCompoundRow(c);
+            }
             return MSDataAccess.OpenSampleData(ds, 0, sampleId, QuantDataAccessTests.Sample);
         }
 
         [Fact]
         public void CompoundChromatogram_ExtractsTheCompoundsIon()
         {
-            IChromatogram eic = OpenWithCompound(2).GetCompoundChromatogram(0);
+            IChromatogram eic = OpenWithCompounds(2, new Compound()).GetCompoundChromatogram(0);
             // The window takes in only the 200.5 ion, so the chromatogram shows that ion's
             // per-scan intensities rather than the TIC.
+            Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, Enumerable.Range(0, eic.Count).Select(i => eic.XYStore.GetY(i)).ToArray());
+        }
+
+        [Fact]
+        public void CompoundChromatogram_FollowsTheRequestedCompound()
+        {
+            IMSDataAccess da = OpenWithCompounds(5, new Compound(), new Compound { MZ = 300.25 });
+            // Asked for out of order, each id still gives its own ion; m/z 300.25 is 2 in every scan.
+            IChromatogram second = da.GetCompoundChromatogram(1);
+            IChromatogram first = da.GetCompoundChromatogram(0);
+            Assert.Equal(new[] { 2.0, 2.0, 2.0, 2.0, 2.0 }, Enumerable.Range(0, second.Count).Select(i => second.XYStore.GetY(i)).ToArray());
+            Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, Enumerable.Range(0, first.Count).Select(i => first.XYStore.GetY(i)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(200.0, 0.1, 1.0)]
+        [InlineData(201.0, 1.0, 0.1)]
+        public void CompoundChromatogram_TakesEachSideOfTheMassWindow(double mz, double left, double right)
+        {
+            // Only the wide side reaches the 200.5 ion; with the sides swapped the window misses it.
+            IChromatogram eic = OpenWithCompounds(6, new Compound { MZ = mz, WindowLeft = left, WindowRight = right }).GetCompoundChromatogram(0);
             Assert.Equal(new[] { 10.0, 40.0, 100.0, 40.0, 10.0 }, Enumerable.Range(0, eic.Count).Select(i => eic.XYStore.GetY(i)).ToArray());
         }
 
@@ -98,7 +132,7 @@
                 {
                     // Each round closes all samples and opens sample 4 again, so the second
                     // spelling is read fresh instead of being served from the cache.
-                    IChromatogram eic = OpenWithCompound(4, mz).GetCompoundChromatogram(0);
+                    IChromatogram eic = OpenWithCompounds(4, new Compound { MZAdditional = mz }).GetCompoundChromatogram(0);
                     // Expected sum: 200 from m/z 200.5 (10 + 40 + 100 + 40 + 10) plus 5 × 2 from
                     // m/z 300.25, giving 210 for either spelling.
                     Assert.Equal(210.0, Enumerable.Range(0, eic.Count).Sum(i => eic.XYStore.GetY(i)), 6);
@@ -114,10 +148,22 @@
         public void CompoundSpectrum_IsReadOverTheCompoundsWindow()
         {
             // The window (0.3 +- 1.0 min) holds all five scans: m/z 200.5 averages (10 + 40 + 100 + 40 + 10) / 5.
-            ISpectrum s = OpenWithCompound(3).GetCompoundSpectrum(0, false);
+            ISpectrum s = OpenWithCompounds(3, new Compound()).GetCompoundSpectrum(0, false);
             // The X values come out sorted by m/z.
             Assert.Equal(new[] { 100.0, 200.5, 300.25 }, Enumerable.Range(0, s.Count).Select(i => s.XYStore.GetX(i)).ToArray());
             Assert.Equal(new[] { 5.0, 40.0, 2.0 }, Enumerable.Range(0, s.Count).Select(i => s.XYStore.GetY(i)).ToArray());
         }
+
+        [Fact]
+        public void CompoundSpectrum_LeavesOutScansOutsideTheWindow()
+        {
+            // The TIC's X values are the scan times; they are read before the next open closes it.
+            IChromatogram tic = OpenWithCompounds(7).GetTIC();
+            double before = tic.XYStore.GetX(1), middle = tic.XYStore.GetX(2), after = tic.XYStore.GetX(3);
+            // Half the shorter gap keeps only the middle scan, where the ions are 5, 100 and 2.
+            double delta = Math.Min(middle - before, after - middle) / 2;
+            ISpectrum s = OpenWithCompounds(8, new Compound { RetentionTime = middle, RetentionTimeDelta = delta }).GetCompoundSpectrum(0, false);
+            Assert.Equal(new[] { 5.0, 100.0, 2.0 }, Enumerable.Range(0, s.Count).Select(i => s.XYStore.GetY(i)).ToArray());
+        }
     }
 }
